The depreciation report's group header subtotals break as soon as the report is grouped on more than one level. The outer group then holds subgroups rather than asset rows, and building its subtotal fails instead of showing a number. Headers at every level should show the total of all asset rows beneath them, however deeply they are nested. Any stray non-row entries in a group should be ignored rather than stopping the header from rendering. Single-level grouping, unknown parameters and number formatting should behave exactly as they do now.

Convert reads the bound value as a CollectionViewGroup. It takes group.Items, calls Cast<DepreciationReportAssetRow> on it, and then sums one nullable member of each row depending on the parameter string. The comment above that line states the assumption outright: every item in the group must be a DepreciationReportAssetRow, because Cast throws when the sum enumerates an item of another type.

That assumption holds only when the view has a single GroupDescription. With two or more levels, for example grouping by asset category and then by year, the Items of an outer CollectionViewGroup are the inner CollectionViewGroup objects, not rows. Only the innermost groups contain rows. Cast is lazy, so nothing fails at the Cast call itself. Inside whichever case matches, Sum starts enumerating, reaches the first subgroup, and throws InvalidCastException from inside the converter. The outer header never gets a subtotal, which makes nested grouping unusable for this report.

A concrete case: an outer group contains two subgroups. The first holds rows with Taxation.ClosingCost of 1000 and no Taxation part. The second holds one row with 250. With the parameter "Taxation.ClosingCost", the current code throws on the first subgroup. The inner headers work and show "1,000" and "250". What I want is for the outer header to show "1,250", the same figure it would show if all three rows sat directly in one flat group. The existing null-conditional handling should still make the row with no Taxation part count as zero.

The fix is to flatten the group before summing. I plan a small private static iterator that walks an item sequence. When an item is a CollectionViewGroup, it recurses into that group's Items. When an item is a DepreciationReportAssetRow, it yields it. Every switch case already works on the items variable, so replacing how items is built fixes all ten columns at once. None of the Sum expressions needs to change. Recursion handles any depth, and the depth is small in practice because it equals the number of group descriptions.

The helper takes the item sequence rather than the group. Convert then still evaluates group.Items eagerly on the same line as today. This keeps a null or non-group value failing exactly where it fails now, before the switch. If I passed the group into a lazy iterator instead, a null value with an unknown parameter would suddenly return "Bad Param" instead of throwing. That is a change nobody asked for.

I considered keeping Cast and catching the exception, but that would still produce no subtotal for outer groups. I also considered relying on ItemCount, but that is only a count and cannot give per-column sums. I also considered skipping the header when the first item is a subgroup, but that leaves outer headers blank. Walking the tree is the only option that gives the outer header a real total.

There is a second question: what to do with items that are neither a group nor a row. Once I am testing each item's type anyway, throwing on anything unexpected gains nothing. A grouped view backing an editable grid can probably carry a placeholder object for new rows, and a header subtotal should not fail because of it. Skipping such items matches what the report means: the header sums asset rows and nothing else. That skip is the one deliberate behaviour change beyond nested groups, and the task says so.

Some things stay as they are. The switch, the parameter strings, the "Bad Param" return for unrecognised parameters, and the N0 formatting through string.Format are untouched. So is ConvertBack throwing NotImplementedException. For single-level groups the iterator yields exactly the rows Cast produced, in the same order, so every existing header shows the same text. The comments need mending, though. The comment above the items line currently promises that a foreign item type throws. After the change that is false, so I rewrite it and the header comment to describe the flattening and the skipping.

A test should cover four things. First, a two-level grouping over the three rows above should give "1,250" for "Taxation.ClosingCost" at the outer level and the per-subgroup figures at the inner level. Second, a flat group must give the same result as before. Third, a group containing an extra plain object alongside the rows must sum only the rows instead of throwing. Fourth, an unknown parameter on a nested group must still return "Bad Param".

The change needs no new using directive. Items on CollectionViewGroup is a read-only observable collection of object, so it already satisfies IEnumerable<object>. System.Collections.Generic is already imported for the iterator's return type, and System.Windows.Data supplies CollectionViewGroup.

@@ -2,8 +2,11 @@
  * Turns a WPF collection group of asset report rows into a subtotal string for its group header.
  * The ConverterParameter string names one column, with an Accounting or Taxation prefix that picks
  * which part of each row is read, and the matching values are summed over every item in the group.
- * A row with no Accounting or Taxation part adds zero. The total is returned as whole-number text
- * with group separators. An unknown parameter gives the literal text "Bad Param".
+ * A row with no Accounting or Taxation part adds zero. When the view is grouped on more than one
+ * level, the rows of every nested subgroup are included, so an outer header shows the total of all
+ * rows beneath it. Items that are neither subgroups nor asset rows are ignored. The total is
+ * returned as whole-number text with group separators. An unknown parameter gives the literal
+ * text "Bad Param".
  */
 #region Using Directives
 
@@ -27,10 +30,11 @@
             var parameterString = parameter as string;
 
             decimal displayValue = default(decimal);
-            // The value must be a CollectionViewGroup, and every item in it must be a
-            // DepreciationReportAssetRow, because Cast throws when the sum enumerates an item of
-            // another type.
-            IEnumerable<DepreciationReportAssetRow> items = group.Items.Cast<DepreciationReportAssetRow>();
+            // The value must be a CollectionViewGroup. Its items may be asset rows or, when the
+            // view has more than one level of grouping, further CollectionViewGroups; subgroups
+            // are walked recursively so an outer header sums every row beneath it, and any other
+            // kind of item is skipped.
+            IEnumerable<DepreciationReportAssetRow> items = GetAssetRows(group.Items);
 
             switch (parameterString)
             {
@@ -85,5 +89,32 @@
             // throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Yields every asset row in the given group items, descending into nested groups. With
+        /// multi-level grouping an outer group holds subgroups rather than rows, so those are
+        /// flattened; items of any other type are ignored.
+        /// </summary>
+        private static IEnumerable<DepreciationReportAssetRow> GetAssetRows(IEnumerable<object> groupItems)
+        {
+            foreach (object item in groupItems)
+            {
+                var subgroup = item as CollectionViewGroup;
+                if (subgroup != null)
+                {
+                    foreach (DepreciationReportAssetRow nestedRow in GetAssetRows(subgroup.Items))
+                    {
+                        yield return nestedRow;
+                    }
+                    continue;
+                }
+
+                var row = item as DepreciationReportAssetRow;
+                if (row != null)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
